A chapter tile on the map shows only earned stars, so players cannot see that a chapter with one or two stars has more to win. Let a tile optionally show outlines for the missing stars. Chapters without stars, and tiles with no outlines set up, should look as they do now.

The tile turns star objects on according to the count in Data.self.chapterStars. The last step lights starsTF[2] only when the count is at least 3. Below that, the object is simply not turned on, and the tile has no field for anything to stand in its place. The map therefore says what has been won but not what is still open.

I want the outlines to be separate objects, held in an array that runs parallel to starsTF. Swapping sprites on the star objects would mean keeping unearned stars active, which changes how existing tiles behave. With a parallel array, each outline is the opposite of the star at the same index, so I can read the star's own active flag once the count has been applied and never repeat the fill order. I use activeSelf rather than activeInHierarchy, because a tile may be refreshed while a parent is inactive, and every star would then look unearned.

A chapter with no stars may well be locked or unplayed, and three outlines there would be clutter, so outlines appear only from the first star on. With a count of 2, starsTF[2] stays off today and nothing marks the gap; afterwards the outline at index 2 comes on. With 3, starsTF[2] is on and its outline is off. With 0, every outline is switched off. Each refresh sets every outline explicitly, on or off, so a tile that goes from 1 star to 3 keeps no stale outline.

The field has to be truly optional. The program already builds tiles in code by assigning only btn and starsTF, so the new array can be null there and must be skipped. An empty array just means no loop passes. The outline array must not be longer than starsTF, because the two are read at the same index, and the field's comment should say so. A test should pin down counts 0, 2 and 3, a refresh from 1 to 3, and a tile with no outlines assigned.

@@ -10,6 +10,9 @@
 
 	public Button btn;
 	public Transform[] starsTF;
+	// Optional outlines for stars not yet earned. Entry i belongs to starsTF[i], so this must not
+	// be longer than starsTF. Leave it unset to show earned stars only.
+	public Transform[] emptyStarsTF;
 	public SpriteNumber chapterNum;
 
 	// Use this for initialization
@@ -46,6 +49,21 @@
 		if (Data.self.chapterStars[chapterI] >= 3)
 		{
 			starsTF[2].gameObject.SetActive(true);
+		}
+		showEmptyStars(Data.self.chapterStars[chapterI] >= 1);
+	}
+
+	// Reads the active state of starsTF, so the earned stars must be set before this call.
+	void showEmptyStars(bool hasStars)
+	{
+		if (emptyStarsTF == null)
+		{
+			return;
+		}
+		for (int i = 0; i < emptyStarsTF.Length; i++)
+		{
+			// activeSelf, because the tile's page may be inactive while it is refreshed.
+			emptyStarsTF[i].gameObject.SetActive(hasStars && !starsTF[i].gameObject.activeSelf);
 		}
 	}
 
